Pressing Save in the directory picker test window only prints the selection string to the console. When the window runs without a console attached, nothing appears to happen and the result is lost.

Save should also show the saved selections inside the window, along with how many lines there are and when they were taken. From there the user should be able to copy the text or write it to a file they choose, with failures reported on screen. The console output must stay as it is. The window may become wider to make room.

The save handler takes the string from ToNTBackupString, passes it to Console.WriteLine and ends there. That is the only place the result goes. Nothing on the form changes after a click, so the user gets no sign that Save worked or what it produced.

This matters because the class is a window, and a Windows Forms program is usually started without a console attached. In that case Console.WriteLine succeeds and its text goes nowhere. A form meant for trying out the picker then hides the one thing worth checking, which is what a set of ticked folders turns into. Even with a console, long output has to be picked out of whatever else was printed there.

I want the result on the form itself, next to the picker that produced it. The picker runs from x 12 to x 730 and the client area is 748 wide, so there is no free room beside it. Placing a pane underneath would push a window that is already 713 high past the height of smaller screens. I therefore widen the client area to 1148 and put a read-only text box at x 742. Its 394 pixels end at 1136, which leaves the same 12 pixel margin that the picker has on the left.

One alternative is a message box showing the string. It would be a smaller change, but it copes badly with many lines, cannot scroll, and has to be closed before the next experiment. Another is to have Save open a file dialog straight away. That would make each quick look at the result cost a dialog and a file, and it would change what a click on Save means. Keeping Save as the step that takes a snapshot, with copying and writing as separate follow-up buttons, fits the present flow better.

The console line stays first in the handler and prints the same value as before. Anyone who runs the form with a console and reads the output there keeps exactly that text. The pane is filled only after the line is printed, so even a problem in the display could not cost them the output.

The string and its display have to be kept apart. A multi-line TextBox breaks lines properly only on a carriage return followed by a line feed, and I cannot assume from the handler which ending ToNTBackupString uses. So I split on either ending and give the pieces to the Lines property, which joins them in the form the control expects. The untouched string goes into savedSelections, and both the clipboard and the file take it from there, so the display never alters what is exported.

Take a result made of a first entry, a bare line feed and a second entry. Today the console prints it and the form stays as it was. With the new handler the console prints the same text, the split gives two pieces, the box shows them on two lines, and the label reads 2 line(s) with the time of the click. If the string also ends in a line feed, the split gives a third, empty piece. The count skips blank pieces, so the label still says 2.

An empty result is the other case worth walking through. Today it prints a blank line. With the new code the split gives one empty piece, the count is 0, and the label reports 0 line(s) with the time. That makes an empty save distinguishable from never having pressed Save, when the label still says Nothing saved yet. Both follow-up buttons are disabled at a count of 0, which also matters technically, because Clipboard.SetText throws on an empty string. A null result prints a blank line today too, so I store it as an empty string and it follows the same path instead of starting to throw.

The pane is a snapshot. If the user ticks another folder after saving, the text does not follow until the next click on Save. I considered having the copy and write buttons read the selections afresh, but then they could export something other than what is on display. Exporting exactly what is shown is easier to trust, and the time in the label tells the user how old the snapshot is.

For the file I write UTF-16 through Encoding.Unicode, which also puts a byte order mark at the start. Paths can hold characters outside any single code page, so an ANSI encoding could lose some of them. The method name also points to NTBackup, whose selection files are, as far as I know, Unicode text with the bks extension. I offer that extension by default and keep an all-files choice beside it. Overwriting is confirmed by SaveFileDialog, which asks by default.

Both exports can fail for ordinary reasons. Another program may hold the clipboard, which surfaces as an ExternalException. The chosen folder may refuse the write, or the disk may be full, which surfaces as UnauthorizedAccessException or IOException. I catch only those and show the message in a box owned by the form. The label then keeps its earlier text, so it never claims a file that was not written, and the snapshot remains available for another try. Cancelling the dialog returns without touching anything.

A file path can be longer than the label. With automatic sizing the text would run off the edge of the form, so this label has a fixed size and uses AutoEllipsis, which shortens the text and offers the full version as a tooltip. The box and the label are anchored left and right, so widening the window gives long entries more room. I leave the box without a bottom anchor, because the buttons sit below it at a fixed height and a taller box would slide over them.

The new captions follow the localization pattern already used for saveButton: a protected static string with TargetedLocalizedSetting naming the control, and a default equal to the designer text. The messages with a count, time or path are built at run time, so they are private constants and not control settings. I spell out the System.IO and System.Windows.Forms names in the new code, as the designer section already does in places, because the project has its own namespaces called IO and Windows.Forms and a short name could probably become ambiguous. The header comment and the summary on the save handler both describe the console as the only destination, so they need to be brought up to date.

A test should pin down the snapshot behaviour: before any save both export buttons are disabled, a result with two entries gives two lines and a count of 2 for either line ending, and an empty result leaves the buttons disabled while the label shows 0. It should also check that the written file, read back as Unicode, equals the original string, including its own line endings. The clipboard and the dialog are awkward to automate, so a check by hand of copying, cancelling and writing to a protected folder is probably enough for those.

@@ -5,7 +5,8 @@
  * InitializeComponent and localize the form, and last keep the picker's inner tree view. The first
  * constructor also sets the global network selections, while the second preloads the file
  * selections it is given. Saving reads the file selections back through that tree view's
- * controller and prints them to the console.
+ * controller, prints them to the console and shows them in a read-only pane beside the picker.
+ * The saved text can then be copied to the clipboard or written to a file.
  */
 using System;
 using System.ComponentModel;
@@ -92,6 +93,20 @@
         [TargetedLocalizedSetting("saveButton", "Text")]
         protected static string lsSaveButtonText = "Save";
 
+        [TargetedLocalizedSetting("copyButton", "Text")]
+        protected static string lsCopyButtonText = "Copy";
+
+        [TargetedLocalizedSetting("writeButton", "Text")]
+        protected static string lsWriteButtonText = "Save to File...";
+
+        [TargetedLocalizedSetting("resultLabel", "Text")]
+        protected static string lsResultLabelText = "Nothing saved yet";
+
+        private const string SavedMessage = "{0} line(s), saved at {1:T}";
+        private const string CopiedMessage = "Copied to the clipboard";
+        private const string WrittenMessage = "Written to {0}";
+        private const string SelectionFileFilter = "Backup selection files (*.bks)|*.bks|All files (*.*)|*.*";
+
 
 
         /// <summary>
@@ -115,6 +130,10 @@
             this.sizeButton = new CortexButton();
             this.sizeLabel = new Label();
             this.saveButton = new CortexButton();
+            this.copyButton = new CortexButton();
+            this.writeButton = new CortexButton();
+            this.resultBox = new System.Windows.Forms.TextBox();
+            this.resultLabel = new Label();
             this.SuspendLayout();
             // 
             // sizeButton
@@ -146,6 +165,28 @@
             this.saveButton.UseVisualStyleBackColor = true;
             this.saveButton.Click += new System.EventHandler(this.saveButton_Click);
             // 
+            // copyButton
+            // 
+            this.copyButton.Enabled = false;
+            this.copyButton.Location = new System.Drawing.Point(742, 661);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new System.Drawing.Size(75, 23);
+            this.copyButton.TabIndex = 7;
+            this.copyButton.Text = "Copy";
+            this.copyButton.UseVisualStyleBackColor = true;
+            this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
+            // 
+            // writeButton
+            // 
+            this.writeButton.Enabled = false;
+            this.writeButton.Location = new System.Drawing.Point(823, 661);
+            this.writeButton.Name = "writeButton";
+            this.writeButton.Size = new System.Drawing.Size(100, 23);
+            this.writeButton.TabIndex = 8;
+            this.writeButton.Text = "Save to File...";
+            this.writeButton.UseVisualStyleBackColor = true;
+            this.writeButton.Click += new System.EventHandler(this.writeButton_Click);
+            // 
             // dirPicker
             // 
             this.dirPicker.Cursor = System.Windows.Forms.Cursors.Arrow;
@@ -154,9 +195,37 @@
             this.dirPicker.Size = new System.Drawing.Size(718, 626);
             this.dirPicker.TabIndex = 4;
             // 
+            // resultBox
+            // 
+            this.resultBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.resultBox.Location = new System.Drawing.Point(742, 12);
+            this.resultBox.Multiline = true;
+            this.resultBox.Name = "resultBox";
+            this.resultBox.ReadOnly = true;
+            this.resultBox.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+            this.resultBox.Size = new System.Drawing.Size(394, 626);
+            this.resultBox.TabIndex = 5;
+            this.resultBox.WordWrap = false;
+            // 
+            // resultLabel
+            // 
+            this.resultLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.resultLabel.AutoEllipsis = true;
+            this.resultLabel.Location = new System.Drawing.Point(742, 641);
+            this.resultLabel.Name = "resultLabel";
+            this.resultLabel.Size = new System.Drawing.Size(394, 15);
+            this.resultLabel.TabIndex = 6;
+            this.resultLabel.Text = "Nothing saved yet";
+            // 
             // DTTestForm
             // 
-            this.ClientSize = new System.Drawing.Size(748, 713);
+            this.ClientSize = new System.Drawing.Size(1148, 713);
+            this.Controls.Add(this.resultBox);
+            this.Controls.Add(this.resultLabel);
+            this.Controls.Add(this.copyButton);
+            this.Controls.Add(this.writeButton);
             this.Controls.Add(this.dirPicker);
             this.Controls.Add(this.saveButton);
             this.Controls.Add(this.sizeLabel);
@@ -177,6 +246,15 @@
         private Label sizeLabel;
         private DirectoryPicker dirPicker;
         private CortexButton saveButton;
+        private CortexButton copyButton;
+        private CortexButton writeButton;
+        private System.Windows.Forms.TextBox resultBox;
+        private Label resultLabel;
+        /// <summary>
+        /// The string from the last Save with its own line endings, or null before the first Save.
+        /// resultBox may show it with different line endings, so exports read this field.
+        /// </summary>
+        private string savedSelections;
         private System.ComponentModel.IContainer components;
 
 
@@ -187,7 +265,8 @@
         }
 
         /// <summary>
-        /// Writes the current file selections to the console as the string from ToNTBackupString.
+        /// Writes the current file selections to the console as the string from ToNTBackupString,
+        /// then shows the same string in the result pane.
         /// </summary>
         private void saveButton_Click(object sender, EventArgs e) {
             var fileSelections = new WelmeVio.BA.BackupSelections.FileSelections();
@@ -196,6 +275,67 @@
             string resp = fileSelections.ToNTBackupString();
 
             Console.WriteLine(resp);
+            ShowSavedSelections(resp);
+        }
+
+        /// <summary>
+        /// Keeps the saved string for the copy and write buttons and displays it. The pane is a
+        /// snapshot: later changes in the picker show up only after the next Save.
+        /// </summary>
+        private void ShowSavedSelections(string selections) {
+            this.savedSelections = selections ?? string.Empty;
+
+            // The text box only breaks lines on "\r\n", so the string is split on either ending
+            // and the Lines property joins the pieces again.
+            string[] lines = this.savedSelections.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            int lineCount = 0;
+            foreach (string line in lines) {
+                if (line.Trim().Length > 0) {
+                    lineCount++;
+                }
+            }
+
+            this.resultBox.Lines = lines;
+            this.resultLabel.Text = string.Format(SavedMessage, lineCount, DateTime.Now);
+            // Clipboard.SetText throws on an empty string, and an empty file is of no use.
+            this.copyButton.Enabled = lineCount > 0;
+            this.writeButton.Enabled = lineCount > 0;
+        }
+
+        private void copyButton_Click(object sender, EventArgs e) {
+            try {
+                System.Windows.Forms.Clipboard.SetText(this.savedSelections);
+                this.resultLabel.Text = CopiedMessage;
+            } catch (System.Runtime.InteropServices.ExternalException ex) {
+                // Another program is holding the clipboard.
+                ShowFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the saved string to a file the user picks, as UTF-16 so that any path survives.
+        /// </summary>
+        private void writeButton_Click(object sender, EventArgs e) {
+            using (var dialog = new System.Windows.Forms.SaveFileDialog()) {
+                dialog.Filter = SelectionFileFilter;
+                dialog.DefaultExt = "bks";
+                if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK) {
+                    return;
+                }
+
+                try {
+                    System.IO.File.WriteAllText(dialog.FileName, this.savedSelections, System.Text.Encoding.Unicode);
+                    this.resultLabel.Text = string.Format(WrittenMessage, dialog.FileName);
+                } catch (System.IO.IOException ex) {
+                    ShowFailure(ex);
+                } catch (UnauthorizedAccessException ex) {
+                    ShowFailure(ex);
+                }
+            }
+        }
+
+        private void ShowFailure(Exception ex) {
+            System.Windows.Forms.MessageBox.Show(this, ex.Message, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
         }
     }
 }
